A closure given an id it does not know, or resumed with a label it does not know, quietly returns null, so the failure only surfaces later in unrelated code. Both cases should fail at once with an error stating the bad value. Valid ids and labels must behave as today.

Both dispatchers here are switches with no default branch. In call, result starts as null and only label 0 assigns it, so a label with no case falls through to return result and hands back null. In apply, an id outside 0 to 3 leaves fres and kres null, as its summary admits. Since null is not the empty stream, the arity handling after the switch probably does not step in either. A null Flowable is neither a solution nor a failed search, so whoever next uses the value probably hits a null reference far from the cause.

I want each switch to reject what it does not know, because the switch is the place that defines the valid set. Returning the empty stream would be worse than null: it would make a broken dispatch look like an ordinary search with no solutions. Checking the id at construction is another option, but it would repeat the range away from the cases and would not help with labels. The arity error is also the wrong vehicle, since it is about the expression being applied, and here the arguments may be perfectly good. The standard exceptions fit: ArgumentOutOfRangeException for label, which is a parameter, and InvalidOperationException for closureid, which is the state of the object.

Take call with label 4: today it gives null, and afterwards it throws with 4 as the actual value. Take apply on a closure whose id is 7, with the argument list (x): today it gives null, and afterwards it throws a message containing 7. The argument list makes no difference there, because no case ever looks at it. Label 0 still returns whatever MatchFirstKeyword gives, and id 0 still goes through EvaluateCondition.

Both summaries promise null, so they have to change too. I still need to check that no caller depends on that null, though that seems unlikely. Tests should pin both exceptions, including the values just outside the range, -1 and 4, and confirm that label 0 and id 0 return what they do now.

@@ -209,8 +209,10 @@
 		/// <summary>
 		/// Resumes a deferred keyword match. Labels 3 to 1 each try one keyword and defer the next
 		/// lower label, so forcing the whole chain tries the fourth down to the first keyword.
-		/// Label 0 ends the chain with no promise, and any other label returns null.
-		/// </summary>
+		/// Label 0 ends the chain with no promise, and any other label is rejected, since null is
+		/// neither a solution nor the empty stream.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">label is outside 0 to 3.</exception>
 		public override Flowable call(int label, object[] state ,Sexp arg)
 		{
 			Flowable result = null;
@@ -225,13 +227,18 @@
 				case 0:
 					result =  MatchFirstKeyword((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("label", label,
+						"No deferred keyword match for this label; expected 0 to 3.");
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// An id outside 0 to 3 leaves fres and kres null, so null is returned.
-		/// </summary>
+		/// Runs the procedure selected by closureid. An id outside 0 to 3 selects none and is
+		/// rejected whatever the arguments are.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">closureid is outside 0 to 3.</exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable kres = null;
@@ -266,6 +273,9 @@
 					}
 					
 					break;
+				default:
+					throw new InvalidOperationException(
+						"No procedure for closure id " + closureid + "; expected 0 to 3.");
 			}
 			// On an arity mismatch the result depends on exp: the end marker gives the empty
 			// stream, another symbol is returned as it is, and anything else throws
